The extra criteria in the advanced search panels have to be typed in full every time. Once cancel empties the boxes, a phone number or province that was searched a minute ago is gone and must be entered again. Each of these boxes should offer matching values from earlier searches as the user types, without altering what is typed. Each panel keeps its own values, for as long as the program runs, limited to the twenty most recent per box. Only a real search should count, not cancel. The read-only boxes stay as they are.

The extra criteria are plain text boxes held in `_criteria`. The search button only sets the form's `DialogResult` to OK, and the cancel button sets the text of every criterion to an empty string. Nothing in either handler keeps what was typed, so the box itself is the only place a value lives, and it is lost on cancel. Phone numbers and provinces are what several panels ask for through `Criterion`, and those are tedious to retype and easy to get wrong.

WinForms already has what the user needs: a `TextBox` can show suggestions from a custom source. Because every extra criterion is created by `Criterion`, I can switch this on there and all panels get it without any change of their own. `Mirror` builds its boxes separately and they are read-only, so suggestions would make no sense there and I leave it alone.

The values have to outlive a panel, since a new one is probably created each time the search is opened. That calls for a static store. I could make the store out of `AutoCompleteStringCollection` objects and hand the same one to every box, but a text box subscribes to its collection's change event, so a static collection could hold on to boxes of panels that are long closed. Plain lists of strings in the static dictionary avoid that, and each box gets a fresh collection of its own filled from the list.

The key needs both the panel type and the box name. `txtPhoneNo` is a criterion in the customer, mechanic and supplier panels alike, so a key made of the name alone would offer customers' numbers while someone looks for a supplier. With `GetType().Name` in front they stay apart. The price is that a province entered in the car panel is not offered in the mechanic panel, which I accept: one simple rule is better than deciding per field what may be shared. `Criterion` is called while a derived panel is being set up, and `GetType()` gives the derived type even then, so the key is the same there and in the click handler.

The moment to remember is the search click, before the dialog result is set. Storing on every text change would fill the list with half-typed fragments, and storing on cancel would record values the user has just thrown away. Cancel therefore keeps its present behaviour, and a value searched earlier is still on offer after it. An empty box is skipped, since an empty suggestion helps nobody.

Take the supplier panel with 0812345678 in `txtPhoneNo`. Today a search closes the dialog, a later cancel sets the text to an empty string, and the next search for that number means typing all ten digits. With the new lines the search puts 0812345678 in the list for `uSearchSupplier.txtPhoneNo`, cancel still empties the box, and typing 081 next time brings up the whole number to pick.

For the list itself I remove the value before adding it at the end, so it stays ordered from oldest to newest without duplicates. Searching A, then B, then A again leaves B, A. When a twenty-first distinct value arrives, the first entry goes, which is the one unused for longest. The comparison is exact, so two spellings that differ only in case are kept as two entries; that is harmless and not worth a special rule. The order in which the drop-down shows its entries is up to Windows; the list order only decides what is forgotten.

I choose `AutoCompleteMode.Suggest` and not one of the appending modes. Appending writes the rest of a remembered value into the box, so someone who wants to search for just 081 would end up searching for the full number unless they delete the tail. With plain suggestions the text changes only when the user picks an entry. I also replace the whole source in one assignment after a search instead of changing it item by item, because each change makes the control set up its completion again. Refreshing it at that point also covers a panel that is kept and shown a second time.

A test should pin down the list handling: a repeated value moves to the end, the twenty-first pushes out the oldest, an empty box and a cancel add nothing, and two panel types with the same box name do not see each other's values. It should also check that a second instance of a panel starts with the values of the first. The drop-down needs a try by hand, particularly Enter and Escape while it is open, since those keys probably go to the suggestion list before the form gets them.

@@ -10,9 +10,20 @@
     /// Shared part of the advanced search panels: one labelled box a row; the read-only boxes mirror the
     /// list's own filters, the editable boxes are the extra criteria. Search closes with OK; cancel clears
     /// the extra criteria and still closes with OK, so the list searches again without them.
+    /// A search also keeps its extra criteria, to suggest them in the same panel until the program ends.
     /// </summary>
     public class uSearchPanel : uSearch
     {
+        /// <summary>
+        /// How many earlier values a criterion suggests at most.
+        /// </summary>
+        private const int MaxRemembered = 20;
+
+        /// <summary>
+        /// The values searched for so far, the oldest first, keyed by the panel's type and the box's name.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> _remembered = new Dictionary<string, List<string>>();
+
         private readonly List<TextBox> _criteria = new List<TextBox>();
         private int _top;
 
@@ -22,7 +33,11 @@
             Font = new Font("Tahoma", 10F);
             Name = GetType().Name;
             Tag = Global.Config.Language == Global.Config.eLanguage.Thai ? Caption : EnglishCaption;
-            btnSearch.Click += delegate { ParentForm.DialogResult = DialogResult.OK; };
+            btnSearch.Click += delegate
+            {
+                foreach (TextBox t in _criteria) Remember(t);
+                ParentForm.DialogResult = DialogResult.OK;
+            };
             btnCancel.Click += delegate
             {
                 foreach (TextBox t in _criteria) t.Text = "";
@@ -66,6 +81,44 @@
         }
 
         /// <summary>
+        /// The list of earlier values of a criterion, empty before its first search.
+        /// </summary>
+        private List<string> Remembered(TextBox t)
+        {
+            string key = GetType().Name + "." + t.Name;
+            List<string> values;
+            if (!_remembered.TryGetValue(key, out values))
+            {
+                values = new List<string>();
+                _remembered.Add(key, values);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Keeps the value of a criterion as its newest; the oldest goes when there are too many.
+        /// </summary>
+        private void Remember(TextBox t)
+        {
+            if (t.Text == "") return;
+            List<string> values = Remembered(t);
+            values.Remove(t.Text);
+            values.Add(t.Text);
+            if (values.Count > MaxRemembered) values.RemoveAt(0);
+            Suggest(t);
+        }
+
+        /// <summary>
+        /// Gives the box its own copy of the earlier values, so the static lists hold no controls.
+        /// </summary>
+        private void Suggest(TextBox t)
+        {
+            AutoCompleteStringCollection source = new AutoCompleteStringCollection();
+            source.AddRange(Remembered(t).ToArray());
+            t.AutoCompleteCustomSource = source;
+        }
+
+        /// <summary>
         /// A read-only box showing one of the list's own filters.
         /// </summary>
         protected TextBox Mirror(string Caption, string Name)
@@ -74,11 +127,15 @@
         }
 
         /// <summary>
-        /// An extra criterion: goes into dicAdvSearch and is cleared by cancel.
+        /// An extra criterion: goes into dicAdvSearch, is cleared by cancel and suggests its earlier values.
         /// </summary>
         protected TextBox Criterion(string Caption, string Name)
         {
             TextBox t = Row(Caption, new TextBox { Name = Name, BorderStyle = BorderStyle.FixedSingle });
+            // Suggest only: appending would search for more than was typed.
+            t.AutoCompleteMode = AutoCompleteMode.Suggest;
+            t.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            Suggest(t);
             _criteria.Add(t);
             return t;
         }
